The MP65 coupler can say whether a spy event is available, with room for an error description. Protocols and pin states have no such question. A caller has to fetch the whole protocol list or pin table and search it, and looking up a pin with no entry, such as C5, throws KeyNotFoundException.

Let callers ask about one protocol, or one state on one pin, and get a yes or no in the same style as for spy events. A refusal should give a readable reason, and for a known pin it should list the states that are offered. The existing list and table must keep working as they do.

The coupler already describes its capabilities in two places. Protocols returns a list of EProtocols, and PinStateAvailable returns a dictionary from EPin to a list of EPinState. Both are raw data. A caller with a single question, such as whether C1 can be driven as Output, has to know the shape of the table, find the right list, search it and then word its own explanation when the answer is no.

The pin table also has a trap, and the comment above the C1 list spells it out: pin C5 gets no entry, so the dictionary's indexer throws KeyNotFoundException for it. That comment tells callers to use TryGetValue. The advice is right, but it puts the burden on every caller, and one that forgets gets an exception where a plain "no" is the useful answer.

The file already has the pattern I want. IsAvailableSpyEvent takes the value to check and a ref string errorDescription, clears the description and returns a bool. For the MP65 it always answers yes, so the description never carries anything there. Protocols and pin states are where the answer can really be no, so the same contract earns more in those two cases. I therefore add IsAvailableProtocol and IsAvailablePinState next to it, with the same parameter order and the same ref string.

I prefer this to changing the table. Giving C5 an empty list would stop the indexer from throwing, but it would change what anyone enumerating the dictionary gets, and a missing entry would turn into an entry with nothing in it. It would also still leave each caller to write its own message. Both new methods read the existing properties instead of holding a second set of capabilities, so there is one source for each answer and the two cannot drift apart.

Take C5 with Low. Today, PinStateAvailable[EPin.C5] throws KeyNotFoundException before the state is even considered. With the new method, TryGetValue fails, the result is false and the description reads "The MP65 coupler offers no state for pin C5." Now take C1 with Output. Today a caller finds the C1 list, sees that Output is not in it and has nothing to show the user. The new method returns false with "The MP65 coupler cannot set pin C1 to Output. Available states: Low, ..." and the rest of the C1 list follows. C1 with Low returns true and an empty description.

I keep the two pin refusals apart on purpose. A pin without an entry and a pin that lacks one state call for different reactions: in the first case no other state will help, while in the second the user can choose from the ones listed. Joining the states into the message saves a second trip to the table. I build that text with ConvertAll and ToArray on the list, which needs no further using directive and does not depend on the generic overload of string.Join that older framework versions lack.

The description needs care because it is a ref parameter and may arrive holding text from an earlier call. Both methods set it to string.Empty first and fill it only on refusal, which matches how IsAvailableSpyEvent treats it. A caller that reuses one variable over several checks therefore never sees a stale reason beside a true result. The message formats sit as private constants beside NAME, and they take the coupler name from NAME, so the wording is in one place and the name is not typed again.

Because the pin check reads PinStateAvailable itself, it answers from whatever that table holds at the time of the call. If a caller alters the dictionary it was given, and the property hands out the same object again, the check follows the altered contents. I think that is the right result, since a check that contradicted the visible table would be worse. The comments on both properties should point to the new methods, and the C5 remark should name the new check alongside TryGetValue, which stays valid for code that wants the list itself.

The methods are additions on CMP65 only. I am not extending ICoupler, because other couplers probably implement it and would all have to follow. The cost is that code holding the coupler as an ICoupler needs a CMP65 reference to ask. The program creates the coupler with a number, a resource ID and a communicator, and that construction is unaffected because the constructor keeps its signature.

Tests should pin down C5 returning false without throwing, C1 with Output returning false with a description that names the pin, the requested state and the offered states, and C1 with Low returning true. Each accepted case should start with a non-empty description and end with an empty one. For protocols, every member of the Protocols list should be accepted, and a value outside it should be refused with a message naming both the coupler and that protocol.

@@ -24,6 +24,21 @@
         /// </summary>
         public const string NAME = "MP65";
 
+        /// <summary>
+        /// Error text for a protocol that is not supported: coupler name, protocol
+        /// </summary>
+        private const string PROTOCOL_ERROR = "The {0} coupler does not support the {1} protocol.";
+
+        /// <summary>
+        /// Error text for a pin without any state: coupler name, pin
+        /// </summary>
+        private const string PIN_ERROR = "The {0} coupler offers no state for pin {1}.";
+
+        /// <summary>
+        /// Error text for a state that the pin does not offer: coupler name, pin, state, offered states
+        /// </summary>
+        private const string PIN_STATE_ERROR = "The {0} coupler cannot set pin {1} to {2}. Available states: {3}.";
+
         #region internal class for interface of the coupler
 
         /// <summary>
@@ -652,6 +667,7 @@
 
         /// <summary>
         /// This property returns the protocols supported by the MP65 coupler.
+        /// Use IsAvailableProtocol to check a single protocol.
         /// </summary>
         public List<EProtocols> Protocols
         {
@@ -671,6 +687,7 @@
 
         /// <summary>
         /// This property gives the possible state for each smartcard pin.
+        /// Use IsAvailablePinState to check a single state of a pin.
         /// </summary>
         public Dictionary<EPin, List<EPinState>> PinStateAvailable
         {
@@ -685,7 +702,8 @@
                     Dictionary<EPin, List<EPinState>> pinStateAvailable = new Dictionary<EPin, List<EPinState>>();
 
                     // Pin C5 gets no entry, so looking it up in the dictionary's indexer throws
-                    // KeyNotFoundException. Use TryGetValue for a pin that may be missing.
+                    // KeyNotFoundException. For a pin that may be missing, use IsAvailablePinState
+                    // to check one state, or TryGetValue to get the whole list.
                     List<EPinState> C1States = new List<EPinState>();
                     C1States.Add(EPinState.Low);
                     // C1 and C7 are the only pins that offer PullUp. C1 has no Output state.
@@ -816,6 +834,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells if a protocol is supported by this coupler
+        /// </summary>
+        /// <param name="protocol">The EProtocols enumeration value.</param>
+        /// <param name="errorDescription">If false, it contains the error description.
+        /// Empty if the return value is true.</param>
+        /// <returns>Returns true if the protocol is supported by this coupler.</returns>
+        public bool IsAvailableProtocol(EProtocols protocol, ref string errorDescription)
+        {
+            errorDescription = string.Empty;
+            if (this.Protocols.Contains(protocol))
+            {
+                return true;
+            }
+
+            errorDescription = string.Format(PROTOCOL_ERROR, NAME, protocol);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells if a smartcard pin can be set to a state with this coupler
+        /// </summary>
+        /// <param name="pin">The EPin enumeration value.</param>
+        /// <param name="state">The EPinState enumeration value.</param>
+        /// <param name="errorDescription">If false, it contains the error description.
+        /// Empty if the return value is true.</param>
+        /// <returns>Returns true if the pin offers the state. A pin without any state gives false.</returns>
+        public bool IsAvailablePinState(EPin pin, EPinState state, ref string errorDescription)
+        {
+            errorDescription = string.Empty;
+            List<EPinState> states;
+            if (!this.PinStateAvailable.TryGetValue(pin, out states))
+            {
+                errorDescription = string.Format(PIN_ERROR, NAME, pin);
+                return false;
+            }
+
+            if (states.Contains(state))
+            {
+                return true;
+            }
+
+            string offered = string.Join(", ", states.ConvertAll(item => item.ToString()).ToArray());
+            errorDescription = string.Format(PIN_STATE_ERROR, NAME, pin, state, offered);
+            return false;
+        }
+
         #endregion Automaton methods
 
 
